A treasure's item tip only describes the skill it has at its current star. A player deciding whether to upgrade cannot see what the next star would do to that skill, or that it would grant one at all. Please have the tip also show the next star's skill text in muted grey, beneath the current one, whenever it differs. If the treasure has no skill yet but gains one at the next star, show just the preview. This should work for owned and unowned treasures alike, and tips with nothing new to announce should read exactly as they do today.

The skill section of a treasure tip is filled from one upgrade config, fetched by type ID and star. For an owned treasure the star is item.nStar; for one the player does not own it is info.nUpgradeStar. From there both branches do the same walk: a positive nSkillID leads to a skill config, that leads to a skill effect config, and its strDes goes into m_treasureSkillDesc. Nothing asks about any other star, so the tip says what the treasure does now and nothing about what an upgrade brings.

The gap is worst when the current star has no skill. In that case nSkillID is not positive, or there is no config, and the section is never activated. A treasure that gains its skill one star later then looks the same as a treasure that never has one, which is precisely the difference a player weighing an upgrade wants to know.

The data for a preview is already reachable. GetConfigByInfo takes the star as an argument, so asking for the star plus one in each branch gives the next upgrade config, and the same lookups turn it into text. I need no new config and no new field on the tip info.

Since the lookup chain now has to run for two stars in two branches, leaving it inline would mean four copies of the same nested conditions. I move it into GetTreasureSkillEffect, which takes an upgrade config and returns the effect config or null, and let ShowTreasureSkill decide what to display from the current and next results. The branches keep their own GetConfigByInfo calls, because the source of the star is the one thing that really differs between them.

I considered a separate scroll view section for the preview. That would need another child object in the prefab, and this change should stand on the script alone. Appending to the existing skill text also keeps the preview next to what it is compared with. The suit text already joins its lines with a newline, so multi-line section text is nothing new here.

The preview has to be distinguishable from the active skill. Wrapping it in an NGUI colour tag, [808080], and closing it with [-] matches how attribute text is coloured on this page. I also put "-> " in front, so the meaning does not rest on colour alone. A worded label would be clearer still, but it would need a localised string key that I cannot assume exists, and hard-coding a word in one language would be worse.

Take a treasure at star 2 whose strDes is "Damage +10%", with star 3 giving "Damage +15%". Today SetData receives "Damage +10%" and nothing more. With the new code it receives "Damage +10%", a newline, and "[808080]-> Damage +15%[-]". If star 3 also says "Damage +10%", the comparison finds no difference and SetData gets the plain "Damage +10%" it gets now.

Now take a treasure at star 0 with nSkillID 0, whose star 1 config leads to "Damage +10%". At present the section stays hidden. Afterwards it is activated with "[808080]-> Damage +10%[-]" alone, with no blank first line, because the newline is only added when a current effect exists. If neither star resolves to an effect, the section stays hidden as before.

At the highest star the extra lookup most likely returns null, since the present code already treats a null upgrade config as possible, and null simply means no preview. Should GetConfigByInfo instead return the last star's config for a star that is too high, the text would match the current one and the preview would be dropped anyway. What still has to be checked is that a lookup past the last star does not throw or complain. An empty strDes at the next star is ignored as well, so the tip never ends in a bare arrow.

I return the effect config rather than its string from the lookup so that today's activation rule holds exactly. Currently the section appears as soon as the effect config exists, whatever its strDes contains, and testing curEffect against null keeps that. Returning only the text would have blurred a missing effect with a blank description.

A longer skill text makes the section taller. Scrolling depends on the total section height with a threshold of 350, so some treasure tips that fit today will probably become scrollable, which is the desired response. This assumes the section object measures its height from the text it is given, which deserves a look on screen. The summary on UpdateDisplay says sections are activated only there, so it has to mention the new helper too. Nothing changes for the parent panel, which still calls UpdateDisplay with no arguments.

A test should pin down four cases for the text passed to the skill section: different text at the next star, identical text, a skill that first appears at the next star, and no next config. Each is worth running once for an owned treasure and once for a type-only tip, because the two take their star from different places. The cases with nothing to announce should compare the whole string, to prove that no stray newline or colour tag slips in.

@@ -3,7 +3,8 @@
  * visible ones in a scroll view. An owned item is read from player data. Otherwise the type ID
  * drives the display: one ID range is reserved for luck draw items, and for equipment and
  * treasures a temporary item is built from the tip's fields so attribute bonuses can still be
- * computed. The page type decides which sections appear. UpdateDescPosition then lays the active
+ * computed. The page type decides which sections appear. The skill section of a treasure also
+ * previews the next star when its skill text differs. UpdateDescPosition then lays the active
  * sections out top to bottom and toggles scrolling by their total height.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
     /// </summary>
     private int m_maxScrollViewHeight = 350;
 
+    /// <summary>NGUI colour tag for the skill text of the next star.</summary>
+    private const string NEXT_STAR_SKILL_COLOR = "[808080]";
+
     private void Awake()
     {
         CreateUI();
@@ -38,8 +42,8 @@
 
     /// <summary>
     /// Expects nowShowTipsItemInfo to be non-null; the parent panel returns before calling this
-    /// when it is null. Sections are only activated here, never deactivated, so this relies on the
-    /// inactive state CreateUI sets.
+    /// when it is null. Sections are only activated, here and in ShowTreasureSkill, and never
+    /// deactivated, so this relies on the inactive state CreateUI sets.
     /// </summary>
     public void UpdateDisplay()
     {
@@ -130,24 +134,10 @@
                             m_treasureWashDesc.SetData(CConfig.CString.GetStr("comm_key_no"));   
                         }
 
-                        // Skill text needs three lookups in a row: the upgrade config by type ID
-                        // and current star, then the skill, then the skill effect. It appears only
-                        // if every lookup resolves and the skill ID is positive.
                         CTreasureUpgradeUnitConfig upgradeConfig = CConfig.TreasureUpgrade.GetConfigByInfo(typeConfig.nID, item.nStar);
+                        CTreasureUpgradeUnitConfig nextUpgradeConfig = CConfig.TreasureUpgrade.GetConfigByInfo(typeConfig.nID, item.nStar + 1);
                         //显示天赋
-                        if (upgradeConfig != null && upgradeConfig.nSkillID > 0)
-                        {
-                            CWuSkillUnitConfig wuSkillConfig = CConfig.Skill.GetWuSkillData(upgradeConfig.nSkillID);
-                            if (wuSkillConfig != null)
-                            {
-                                CWuSkillEffectUnitConfig wuSkillEffectConfig = CConfig.SkillEffect.GetWuSkillEffectData(wuSkillConfig.nWuSkillEffectID);
-                                if (wuSkillEffectConfig != null)
-                                {
-                                    m_treasureSkillDesc.gameObject.SetActive(true);
-                                    m_treasureSkillDesc.SetData(wuSkillEffectConfig.strDes);
-                                }
-                            }
-                        }
+                        ShowTreasureSkill(upgradeConfig, nextUpgradeConfig);
                         //显示天命
                         if ((typeConfig.strDesc.Length > 0) && (typeConfig.strDesc != "0"))
                         {
@@ -265,20 +255,9 @@
                         // Unlike the owned branch, the star comes from the tip's nUpgradeStar
                         // rather than from an item record.
                         CTreasureUpgradeUnitConfig upgradeConfig = CConfig.TreasureUpgrade.GetConfigByInfo(typeConfig.nID, info.nUpgradeStar);
+                        CTreasureUpgradeUnitConfig nextUpgradeConfig = CConfig.TreasureUpgrade.GetConfigByInfo(typeConfig.nID, info.nUpgradeStar + 1);
                         //显示天赋
-                        if (upgradeConfig != null && upgradeConfig.nSkillID > 0)
-                        {
-                            CWuSkillUnitConfig wuSkillConfig = CConfig.Skill.GetWuSkillData(upgradeConfig.nSkillID);
-                            if (wuSkillConfig != null)
-                            {
-                                CWuSkillEffectUnitConfig wuSkillEffectConfig = CConfig.SkillEffect.GetWuSkillEffectData(wuSkillConfig.nWuSkillEffectID);
-                                if (wuSkillEffectConfig != null)
-                                {
-                                    m_treasureSkillDesc.gameObject.SetActive(true);
-                                    m_treasureSkillDesc.SetData(wuSkillEffectConfig.strDes);
-                                }
-                            }
-                        }
+                        ShowTreasureSkill(upgradeConfig, nextUpgradeConfig);
                         //显示天命
                         if ((typeConfig.strDesc.Length > 0) && (typeConfig.strDesc != "0"))
                         {
@@ -302,6 +281,42 @@
         UpdateDescPosition();
     }
 
+    /// <summary>
+    /// Shows the current star's skill text, followed by the next star's text in a muted colour when
+    /// it differs. The section stays hidden if neither star has a skill to show.
+    /// </summary>
+    private void ShowTreasureSkill(CTreasureUpgradeUnitConfig upgradeConfig, CTreasureUpgradeUnitConfig nextUpgradeConfig)
+    {
+        CWuSkillEffectUnitConfig curEffect = GetTreasureSkillEffect(upgradeConfig);
+        CWuSkillEffectUnitConfig nextEffect = GetTreasureSkillEffect(nextUpgradeConfig);
+        string strSkillDesc = curEffect != null ? curEffect.strDes : string.Empty;
+        bool hasPreview = nextEffect != null && !string.IsNullOrEmpty(nextEffect.strDes) && nextEffect.strDes != strSkillDesc;
+        if (hasPreview)
+        {
+            string strPreview = NEXT_STAR_SKILL_COLOR + "-> " + nextEffect.strDes + "[-]";
+            strSkillDesc = curEffect != null ? strSkillDesc + "\n" + strPreview : strPreview;
+        }
+        if (curEffect != null || hasPreview)
+        {
+            m_treasureSkillDesc.gameObject.SetActive(true);
+            m_treasureSkillDesc.SetData(strSkillDesc);
+        }
+    }
+
+    /// <summary>
+    /// Goes from the upgrade config to the skill, then to the skill effect. Returns null if a lookup
+    /// fails or the skill ID is not positive.
+    /// </summary>
+    private CWuSkillEffectUnitConfig GetTreasureSkillEffect(CTreasureUpgradeUnitConfig upgradeConfig)
+    {
+        if (upgradeConfig == null || upgradeConfig.nSkillID <= 0)
+        {
+            return null;
+        }
+        CWuSkillUnitConfig wuSkillConfig = CConfig.Skill.GetWuSkillData(upgradeConfig.nSkillID);
+        return wuSkillConfig != null ? CConfig.SkillEffect.GetWuSkillEffectData(wuSkillConfig.nWuSkillEffectID) : null;
+    }
+
     private void UpdateDescPosition()
     {
         // The item description's position anchors the stack even when that section is hidden, so
